SegmentedFileStream finds positions by dividing by the segment size it is given, while its length adds up the real sizes of the files. When existing segments were written with another size, or as one big file, reads stop early and SetLength destroys data. Writing past the end leaves short segments behind with the same effect. Positions should follow the lengths the files really have, with the segment size only limiting how far the last segment grows. Gaps should be filled with zeros, and a stray numbered file picked up as a new segment should start empty.

The stream holds two different ideas of where a byte lives. Length adds up what each FileStream reports, so it describes the files as they are. Read, Write and SetLength divide the position by segmentSize, so they describe the files as they would be if every segment but the last were exactly that long. The two agree only while that assumption holds, and nothing in these lines checks it when existing files are opened.

The assumption is easy to break. The archive code passes its own segment size to the constructor each time it opens a file, and that value is probably a setting somebody can change between making a backup and restoring it. In that case the files on disk keep their old sizes while the division uses the new one.

Take three files of 50, 50 and 30 bytes opened with a segment size of 100. Length says 130. A read of 130 bytes from position 0 takes 50 bytes from the first file, moves to position 50, maps that to segment 0 again, gets nothing and returns 50. Every later read at position 50 returns 0, which looks like the end of the stream. The reverse case is a single 250-byte file opened with the same size: the read stops after 100 bytes because position 100 maps to a segment 1 that is not there.

SetLength is worse, because it changes the files. On the 50, 50 and 30 layout, SetLength(130) works out that the last index is 1, deletes the third file, pads the first to 100 bytes and cuts the second to 30. On the single 250-byte file, SetLength(150) cuts it to 100 and adds a new 50-byte file of zeros, so bytes 100 to 149 are lost although the caller asked to keep them.

The stream can also produce such a layout by itself. Writing one byte at position 250 of an empty stream with size 100 creates the missing segments but leaves the first two empty. The third ends up 51 bytes long, Length says 51, and a read from position 0 returns 0. An ordinary file would be 251 bytes long with zeros in the gap.

The cure is to let the files decide. I keep a second list, starts, with the logical position of each segment's first byte, recorded when the segment is opened as the Length at that moment. This stays valid because only the last segment ever changes length: the others are overwritten in place, and SetLength drops trailing segments before it touches the new last one. Length then becomes the start of the last segment plus its own length.

One alternative is to refuse files whose size does not match, but that turns a readable backup into an error. Another is to take the size from the first file and keep dividing; that handles a uniform change of setting but fails once an archive has been extended under a different size and holds mixed segments. Recording the starts covers uniform, mixed and unsplit files with one rule.

FindSegment searches starts for the last entry not beyond the position. Taking the last matters for empty segments, which share their start with the next one and must be skipped. I write the search out because List's BinarySearch promises nothing about which of several equal entries it returns. SegmentEnd gives the limit: the next start for an inner segment, and for the last one its start plus the larger of segmentSize and its present length. The larger value is what makes an oversized file readable to its end. The sum is capped, since segmentSize can be long.MaxValue.

Reads past the end need care. With a full last segment ending at 200 and a position of 250, the room left is negative and must not reach FileStream.Read as a count, so the loop stops there and returns 0, as it does today. I set the position of the underlying stream before working out the room, so a negative Position still raises the FileStream's own exception.

Write first calls SetLength when the position lies beyond Length, which fills the gap with zeros, and then only ever appends or overwrites. When the position reaches the limit of the last segment it opens the next one. With 50, 50 and 30 bytes and size 100, writing 80 bytes at position 130 puts 70 into the third file and 10 into a fourth. The single 250-byte file stays whole, and an append at 250 goes into a new numbered file.

New segments are still opened with OpenOrCreate, so a leftover numbered file beyond a break in the numbering can be picked up with old bytes in it. Now that lengths decide positions, those bytes would lengthen the stream and show up in a filled gap. AddSegment therefore empties such a file. Using FileMode.Create instead would raise a different exception on a read-only stream, so I truncate only when there is something to remove.

Some results do change. A file already written with empty segments before its data is now read without the gap, so a byte found at position 200 under the division moves to the front; that matches the Length reported today. A damaged inner segment no longer ends the read, and the bytes after it follow directly, so detecting damage is up to the archive format, which still has to be checked. A write after disposal, which today reopens the files, now fails because no segment is left.

For segments that match the given size, the starts are exact multiples of it and the results are the ones the division gives. A size of zero or less still means one file, since its limit is then long.MaxValue. The extra cost is a short search per step and a few length queries on the last file, which seems small beside the repositioning each step already does.

Tests should pin down reading 50, 50 and 30 bytes with size 100 in full, and the same for an unsplit 250-byte file. They should check that SetLength(130) on the first leaves all three files alone and SetLength(150) on the second keeps the first 150 bytes. A write at 250 into an empty stream should give length 251 with zeros before it and files of 100, 100 and 51 bytes. A stray numbered file met while growing should contribute none of its old bytes, and a matching layout should produce the same files as today.

@@ -1,9 +1,10 @@
 /*
- * Presents a file split into fixed-size segments as one seekable stream. The constructor opens the
+ * Presents a file split into numbered segments as one seekable stream. The constructor opens the
  * first file, then either deletes the numbered segments after it (create or truncate modes) or
- * opens them in order until one is missing. Reads and writes map the logical position to a segment
- * index and an offset within it by division and remainder. Writes open new segments as needed, and
- * SetLength drops or adds trailing ones.
+ * opens them in order until one is missing. The logical start of each segment is recorded from the
+ * real lengths of the files before it, and reads and writes look the position up in those starts,
+ * so files written with another segment size stay usable. The segment size only limits how far the
+ * last segment grows. Writes open new segments as needed, and SetLength drops or adds trailing ones.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
 namespace ZALRELIN.Device
 {
     /// <summary>
-    /// One seekable stream over a file split in segments of segmentSize bytes: "name", "name.001", "name.002", ...
+    /// One seekable stream over a file split in segments: "name", "name.001", "name.002", ...
+    /// New segments hold up to segmentSize bytes; existing ones may have any length.
     /// A segment size of zero or less keeps everything in the one file.
     /// </summary>
     public class SegmentedFileStream : Stream
@@ -21,10 +23,16 @@
         private readonly FileAccess access;
         private readonly FileShare share;
         /// <summary>
-        /// long.MaxValue when segmenting is off, so every position maps to segment 0.
+        /// The length up to which the last segment grows before a new one is opened. long.MaxValue
+        /// when segmenting is off, so every position maps to segment 0.
         /// </summary>
         private readonly long segmentSize;
         private readonly List<FileStream> segments = new List<FileStream>();
+        /// <summary>
+        /// Logical position of the first byte of each segment, in step with segments. Only the last
+        /// segment ever changes its length, so a start stays valid as long as its segment is open.
+        /// </summary>
+        private readonly List<long> starts = new List<long>();
         /// <summary>
         /// Logical position across all segments; each FileStream is repositioned from it before
         /// every read or write.
@@ -37,7 +45,7 @@
             this.access = access;
             this.share = share;
             this.segmentSize = segmentSize > 0 ? segmentSize : long.MaxValue;
-            segments.Add(new FileStream(path, mode, access, share));
+            OpenSegment(mode);
             bool truncate = mode == FileMode.Create || mode == FileMode.Truncate || mode == FileMode.CreateNew;
             try
             {
@@ -48,7 +56,7 @@
                     if (truncate)
                         File.Delete(SegmentName(path, i));
                     else
-                        segments.Add(new FileStream(SegmentName(path, i), FileMode.Open, access, share));
+                        OpenSegment(FileMode.Open);
                 }
             }
             catch
@@ -62,6 +70,58 @@
         {
             // Example: index 2 of "data.bin" gives "data.bin.002"; index 0 is the path itself.
             return index == 0 ? path : path + "." + index.ToString("000");
+        }
+
+        /// <summary>Opens the file of the next segment, which starts where the stream ends now.</summary>
+        private FileStream OpenSegment(FileMode mode)
+        {
+            long start = Length;
+            FileStream s = new FileStream(SegmentName(path, segments.Count), mode, access, share);
+            segments.Add(s);
+            starts.Add(start);
+            return s;
+        }
+
+        /// <summary>Adds an empty segment after the last one.</summary>
+        private void AddSegment()
+        {
+            FileStream s = OpenSegment(FileMode.OpenOrCreate);
+            // A file left over behind a gap in the numbering was never part of this stream, and its
+            // bytes would lengthen it.
+            if (s.Length > 0)
+                s.SetLength(0);
+        }
+
+        /// <summary>
+        /// Index of the last segment that starts at or before the position. Empty segments share
+        /// their start with the next one and are skipped that way.
+        /// </summary>
+        private int FindSegment(long pos)
+        {
+            int low = 0;
+            int high = starts.Count - 1;
+            while (low < high)
+            {
+                int middle = low + (high - low + 1) / 2;
+                if (starts[middle] <= pos)
+                    low = middle;
+                else
+                    high = middle - 1;
+            }
+            return low;
+        }
+
+        /// <summary>
+        /// Logical position at which the segment has to end: the start of the next one, or for the
+        /// last segment the point up to which it may grow.
+        /// </summary>
+        private long SegmentEnd(int index)
+        {
+            if (index + 1 < segments.Count)
+                return starts[index + 1];
+            // A last file that is already longer than segmentSize keeps all its bytes.
+            long size = Math.Max(segmentSize, segments[index].Length);
+            return starts[index] + Math.Min(size, long.MaxValue - starts[index]);
         }
 
         /// <summary>The files that hold the segments of file, first one first.</summary>
@@ -85,10 +145,8 @@
         {
             get
             {
-                long length = 0;
-                foreach (FileStream s in segments)
-                    length += s.Length;
-                return length;
+                int last = segments.Count - 1;
+                return last < 0 ? 0 : starts[last] + segments[last].Length;
             }
         }
 
@@ -101,8 +159,8 @@
         public override long Seek(long offset, SeekOrigin origin)
         {
             long start = origin == SeekOrigin.Begin ? 0 : origin == SeekOrigin.Current ? position : Length;
-            // Seeking past the end is allowed; a later read there returns 0, and a write creates
-            // the segments needed to reach it.
+            // Seeking past the end is allowed; a later read there returns 0, and a write first
+            // fills the gap with zeros, adding the segments needed to reach it.
             if (start + offset < 0)
                 throw new IOException("Seek before the beginning of the stream.");
             position = start + offset;
@@ -114,14 +172,18 @@
             int total = 0;
             while (count > 0)
             {
-                // Example with segmentSize 100: position 250 is segment 2, offset 50, and at most
-                // 50 bytes are taken there before moving to the next segment.
-                int index = (int)(position / segmentSize);
+                // Example with segments of 50, 50 and 30 bytes: position 70 is segment 1, offset 20,
+                // and at most 30 bytes are taken there before moving to the next segment.
+                int index = FindSegment(position);
                 if (index >= segments.Count)
                     break;
                 FileStream s = segments[index];
-                s.Position = position % segmentSize;
-                int n = s.Read(buffer, offset, (int)Math.Min(count, segmentSize - s.Position));
+                s.Position = position - starts[index];
+                long left = SegmentEnd(index) - position;
+                // Only a position at or past the limit of the last segment leaves nothing here.
+                if (left <= 0)
+                    break;
+                int n = s.Read(buffer, offset, (int)Math.Min(count, left));
                 // A segment that yields no bytes ends the read, so fewer bytes than asked can be
                 // returned.
                 if (n <= 0)
@@ -136,16 +198,23 @@
 
         public override void Write(byte[] buffer, int offset, int count)
         {
+            // Fill the gap first, so that no segment before the position is left short.
+            if (count > 0 && position > Length)
+                SetLength(position);
             while (count > 0)
             {
-                int index = (int)(position / segmentSize);
-                // Writing past the last segment creates each missing segment up to the one holding
-                // the position.
-                while (index >= segments.Count)
-                    segments.Add(new FileStream(SegmentName(path, segments.Count), FileMode.OpenOrCreate, access, share));
+                int index = FindSegment(position);
+                // Only the last segment can be full at the position; the data goes on in a new one.
+                if (position >= SegmentEnd(index))
+                {
+                    AddSegment();
+                    index++;
+                }
                 FileStream s = segments[index];
-                s.Position = position % segmentSize;
-                int n = (int)Math.Min(count, segmentSize - s.Position);
+                s.Position = position - starts[index];
+                // Example with segmentSize 100 and segments of 50, 50 and 30 bytes: of 80 bytes
+                // written at 130, 70 go to segment 2 and 10 to a new segment 3.
+                int n = (int)Math.Min(count, SegmentEnd(index) - position);
                 s.Write(buffer, offset, n);
                 position += n;
                 offset += n;
@@ -155,24 +224,28 @@
 
         public override void SetLength(long value)
         {
-            // Index of the segment holding the last byte: with segmentSize 100, length 250 gives
-            // 249/100 = 2, and length 0 keeps only segment 0.
-            int last = value == 0 ? 0 : (int)((value - 1) / segmentSize);
-            while (segments.Count > last + 1)
+            // Segments that start at or past the new end hold none of the kept bytes. Segment 0
+            // always stays, also for length 0.
+            while (segments.Count > 1 && starts[segments.Count - 1] >= value)
             {
                 FileStream s = segments[segments.Count - 1];
                 segments.RemoveAt(segments.Count - 1);
+                starts.RemoveAt(starts.Count - 1);
                 s.Dispose();
                 // The stream is closed first so that its file can be deleted.
                 File.Delete(s.Name);
             }
-            while (segments.Count < last + 1)
-                segments.Add(new FileStream(SegmentName(path, segments.Count), FileMode.OpenOrCreate, access, share));
-            for (int i = 0; i < last; i++)
-                segments[i].SetLength(segmentSize);
-            // Earlier segments are filled to full size and the last one gets the remainder, here
-            // 250 - 2*100 = 50.
-            segments[last].SetLength(value - last * segmentSize);
+            int last = segments.Count - 1;
+            // When growing, the last segment is filled to its limit before the next one is added.
+            while (value > SegmentEnd(last))
+            {
+                segments[last].SetLength(SegmentEnd(last) - starts[last]);
+                AddSegment();
+                last++;
+            }
+            // The last one gets the remainder: an empty stream with segmentSize 100 set to 250 ends
+            // with a segment that starts at 200 and holds 50 bytes.
+            segments[last].SetLength(value - starts[last]);
         }
 
         public override void Flush()
@@ -188,6 +261,7 @@
                 foreach (FileStream s in segments)
                     s.Dispose();
                 segments.Clear();
+                starts.Clear();
             }
             base.Dispose(disposing);
         }
